Spawning a HUD from a prefab that lacks the expected component fails with a bare null reference, and the instance just created stays behind under the UI root. The same leftover remains when building the setup or initializing the HUD throws. Each of the six HUD methods repeats the same instantiate, look up and set up steps, so all of them share this gap. A failed spawn should leave nothing under the UI root, and a prefab of the wrong kind should give an argument error naming the prefab and the missing component. Subclasses should be able to spawn their own HUDs the same way. Successful spawns must behave as they do now.

All six public methods do the same thing with a different type. They call NGUITools.AddChild to instantiate the prefab under uiRoot, fetch the component with GetComponent, build a HUDSetup through MakeHUDSetup and call Init on the component. Five of them then pass the result to HUDManager.Show, while MakeEmptyHUD simply returns it. Only the component type and the extra arguments to Init differ.

The weakness sits between the first step and the last. Once AddChild returns, a live GameObject hangs under the UI root, and nothing in these methods takes responsibility for it until the HUD is handed over. If GetComponent finds nothing, the comment in ShowSingleButtonHUD already admits what follows: the Init call throws. The exception leaves the method, the caller never receives a reference, and the instance stays in the hierarchy with no owner. The same happens if MakeHUDSetup throws, for instance because uiRoot carries no UIRoot and a subclass dereferences the null it is given, or if Init itself throws.

The error is also poor. A null reference raised at an Init call says nothing about which prefab is at fault or which component it should have carried. The scene base class passes prefabs into these methods, some of them supplied by its own callers, so a mismatch between prefab and method is an easy wiring mistake. The message should point straight at it.

Suppose a prefab named ConfirmDialog carries a SingleButtonHUD, and someone passes it to ShowTwoButtonHUD with the title "Quit". Today AddChild creates the instance, GetComponent for TwoButtonHUD finds nothing, MakeHUDSetup runs anyway, and then Init fails on the missing component. The instance remains under the root. With the new code the lookup fails before MakeHUDSetup is called, the instance is destroyed, and the caller gets an ArgumentException for hudPrefab whose text begins "HUD prefab 'ConfirmDialog' has no TwoButtonHUD component."

For the good case, take the same prefab passed to ShowSingleButtonHUD with the title "Quit", the message "Sure?" and the button text "Yes". Today it is instantiated, its component is found, one setup is built, Init receives the setup and the three strings, and HUDManager.Show gets the HUD. The new code performs those steps in that order with those values and returns the component in the same way.

I could write the check and the cleanup into each method, but that puts a try block and a throw in six places, and the next HUD type would have to remember both. Since the steps before Show are identical, I prefer one generic method, SpawnHUD, that owns the instance from AddChild until Init has succeeded. Each public method then states only its type, its Init arguments and whether the HUD goes to the manager.

The Init signatures differ: EmptyHUD and CloseButtonHUD take only the setup, VignetteHUD also takes the AudioManager, and the others take various strings. I therefore pass the Init call in as an Action that receives the typed component and the setup. The alternative is to have SpawnHUD return an uninitialized component together with its setup, but then Init would run outside the guarded part and a failure there would still leave the instance behind. The delegate costs a small allocation per spawn, which is nothing next to instantiating a prefab.

Checking the prefab before instantiating it is tempting, because then a wrong prefab would need no cleanup at all. I decide against it. A prefab might get its HUD component from another script while it wakes up, and such a prefab works today because the lookup happens on the instance. Looking at the instance keeps that working. It also doesn't spare me the cleanup, since MakeHUDSetup and Init can still fail after instantiation.

The constraint on T matters more than it seems. In the editor Unity can return a placeholder object for a missing component, and only Unity's own equality operator treats that as null. With T constrained to Component, the comparison in the generic method binds to that operator; without a constraint it would be a plain reference comparison and could let the placeholder through. The HUD types are fetched with GetComponent already, and they are almost certainly MonoBehaviours, so the constraint should suit all six.

HUDManager.Show deliberately stays outside the guarded part. Once the manager has been handed a HUD it may have queued it, and destroying the object after a failure inside Show could leave a dead entry in that queue. So SpawnHUD's responsibility ends when Init returns, and its documentation says that handing the HUD to the manager is up to the caller. This also lets MakeEmptyHUD use it without any special case, since it never calls Show.

The catch block destroys the instance and rethrows with a bare throw, so an exception from a subclass's MakeHUDSetup or from Init reaches the caller with its type intact. Only the missing component case yields a different exception than before. Destroy takes effect later in the frame but before rendering, so the stray instance should not be drawn. I write UnityEngine.Object in full because System is imported as well and the short name would be ambiguous.

SpawnHUD is protected rather than private because the crossword helper derives from this class and builds a HUDSetup from the UIRoot in the same way for a HUD of its own. It can move over to the shared method later, but nothing forces it to: MakeHUDSetup keeps its signature, and so do all six public methods, so the scene code that calls them compiles unchanged.

Some comments have to follow the behaviour. The remark that Init throws when the prefab lacks a SingleButtonHUD stops being true and goes away. The summary on MakeHUDSetup should say that it runs after the component has been found and what happens when it throws. The header should mention that the common steps now live in one place. The notes about Init running before Show, and about the vignette being the only HUD that gets the audio manager, still hold.

Tests should run in play mode, since Destroy is meant for a running player, and should use a small subclass with a fake IHUDManager. One passes a prefab without the expected component, expects an ArgumentException with hudPrefab as its parameter name, and finds no extra child under the root a frame later. One lets MakeHUDSetup throw and checks that the same exception arrives, that the child is gone and that the manager was never called. A last one spawns each kind successfully and checks that Show is called once for every kind except the empty HUD, for which it is not called at all.

@@ -2,7 +2,8 @@
  * Abstract factory for the common HUDs. Each method instantiates a prefab as a child of the given
  * UI root with NGUITools.AddChild and fetches the HUD component of the expected type. It then
  * initializes that component with a HUDSetup built by the subclass's MakeHUDSetup from the root's
- * UIRoot. Every method except MakeEmptyHUD then hands the HUD to the IHUDManager, which queues it.
+ * UIRoot. SpawnHUD does this work for all of them and destroys the instance again if a step fails.
+ * Every method except MakeEmptyHUD then hands the HUD to the IHUDManager, which queues it.
  * Each returns the component so callers can subscribe to its events before it appears.
  */
 using System;
@@ -48,9 +49,50 @@
 
         /// <summary>
         /// Subclasses decide how the setup, including ScreenSize, is derived from the UIRoot. It is
-        /// called once per spawned HUD.
+        /// called once per spawned HUD, after the HUD component has been found. If it throws,
+        /// SpawnHUD destroys the new instance and lets the exception through.
         /// </summary>
         protected abstract HUDSetup MakeHUDSetup(UIRoot uiRoot);
+
+        /// <summary>
+        /// Instantiates the prefab under the UI root, finds its T component and initializes it.
+        /// Handing the returned HUD to HUDManager is up to the caller. If a step after the
+        /// instantiation fails, the instance is destroyed and the exception reaches the caller, so
+        /// a failed spawn leaves nothing behind under the UI root.
+        /// </summary>
+        /// <param name="uiRoot">Parent of the new instance. It must carry a UIRoot.</param>
+        /// <param name="hudPrefab">Prefab with a T component on its top object.</param>
+        /// <param name="init">
+        /// Calls Init on the HUD with the setup and whatever else that kind of HUD needs.
+        /// </param>
+        /// <exception cref="ArgumentException">The prefab has no T component.</exception>
+        protected T SpawnHUD<T>(GameObject uiRoot, GameObject hudPrefab, Action<T, HUDSetup> init)
+            where T : Component
+        {
+            var hudGo = NGUITools.AddChild(uiRoot, hudPrefab);
+            try
+            {
+                var hud = hudGo.GetComponent<T>();
+                // The constraint on T makes this Unity's own null check, which also recognizes the
+                // placeholder the editor can return for a missing component.
+                if (hud == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("HUD prefab '{0}' has no {1} component.", hudPrefab.name, typeof(T).Name),
+                        "hudPrefab");
+                }
+
+                var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+                init(hud, hudSetup);
+                return hud;
+            }
+            catch
+            {
+                // Nobody else has a reference to the instance yet.
+                UnityEngine.Object.Destroy(hudGo);
+                throw;
+            }
+        }
 
         #endregion
 
@@ -59,14 +101,10 @@
         public SingleButtonHUD ShowSingleButtonHUD(GameObject uiRoot, GameObject hudPrefab, string title, string message,
             string btText)
         {
-            var singleButtonHUDGo = NGUITools.AddChild(uiRoot, hudPrefab);
-            // GetComponent returns null if the prefab lacks a SingleButtonHUD, and the Init call
-            // below then throws.
-            var singleButtonHUD = singleButtonHUDGo.GetComponent<SingleButtonHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
             // Init runs before HUDManager.Show, so the overlay size and texts are stored before
             // the HUD can be activated.
-            singleButtonHUD.Init(hudSetup, title, message, btText);
+            var singleButtonHUD = SpawnHUD<SingleButtonHUD>(uiRoot, hudPrefab,
+                (hud, setup) => hud.Init(setup, title, message, btText));
             // If another HUD is current, this one is only queued and stays inactive until that HUD
             // is dismissed.
             HUDManager.Show(singleButtonHUD);
@@ -75,10 +113,8 @@
 
         public TwoButtonHUD ShowTwoButtonHUD(GameObject uiRoot, GameObject hudPrefab, string title, string message, string bt1Text, string bt2Text)
         {
-            var twoButtonHUDGo = NGUITools.AddChild(uiRoot, hudPrefab);
-            var twoButtonHUD = twoButtonHUDGo.GetComponent<TwoButtonHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
-            twoButtonHUD.Init(hudSetup, title, message, bt1Text, bt2Text);
+            var twoButtonHUD = SpawnHUD<TwoButtonHUD>(uiRoot, hudPrefab,
+                (hud, setup) => hud.Init(setup, title, message, bt1Text, bt2Text));
             HUDManager.Show(twoButtonHUD);
             return twoButtonHUD;
         }
@@ -89,10 +125,8 @@
         /// </summary>
         public SpinnerHUD ShowSpinner(GameObject uiRoot, GameObject hudPrefab, string title = null, string message = null)
         {
-            var spinnerHUDGo = NGUITools.AddChild(uiRoot, hudPrefab);
-            var spinnerHUD = spinnerHUDGo.GetComponent<SpinnerHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
-            spinnerHUD.Init(hudSetup, title, message);
+            var spinnerHUD = SpawnHUD<SpinnerHUD>(uiRoot, hudPrefab,
+                (hud, setup) => hud.Init(setup, title, message));
             HUDManager.Show(spinnerHUD);
             return spinnerHUD;
         }
@@ -103,30 +137,22 @@
         /// </summary>
         public EmptyHUD MakeEmptyHUD(GameObject uiRoot, GameObject hudPrefab)
         {
-            var emptyHUDGo = NGUITools.AddChild(uiRoot, hudPrefab);
-            var emptyHUD = emptyHUDGo.GetComponent<EmptyHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
-            emptyHUD.Init(hudSetup);
-            return emptyHUD;
+            return SpawnHUD<EmptyHUD>(uiRoot, hudPrefab, (hud, setup) => hud.Init(setup));
         }
 
         public VignetteHUD ShowVignetteHUD(GameObject uiRoot, GameObject hudPrefab)
         {
-            var vignetteHUDGo = NGUITools.AddChild(uiRoot, hudPrefab);
-            var vignetteHUD = vignetteHUDGo.GetComponent<VignetteHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
             // This is the only spawned HUD that receives the audio manager.
-            vignetteHUD.Init(hudSetup, AudioManager);
+            var vignetteHUD = SpawnHUD<VignetteHUD>(uiRoot, hudPrefab,
+                (hud, setup) => hud.Init(setup, AudioManager));
             HUDManager.Show(vignetteHUD);
             return vignetteHUD;
         }
         
         public CloseButtonHUD ShowCloseButtonHUD(GameObject uiRoot, GameObject hudPrefab)
         {
-            var closeButtonHUDGo = NGUITools.AddChild(uiRoot, hudPrefab);
-            var closeButtonHUD = closeButtonHUDGo.GetComponent<CloseButtonHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
-            closeButtonHUD.Init(hudSetup);
+            var closeButtonHUD = SpawnHUD<CloseButtonHUD>(uiRoot, hudPrefab,
+                (hud, setup) => hud.Init(setup));
             HUDManager.Show(closeButtonHUD);
             return closeButtonHUD;
         }
